The bundle loading tests each try one batch in one order, so they say little about what happens when requests arrive differently. A failing bundle is only tried ahead of good ones, bricks are only tried after the model that needs them, nothing loads again after being unloaded, and the file loader only ever drains one queue. A load that never finishes also passes quietly and shows up later as a puzzling failure. Please cover those situations, keep every existing check, and make an unfinished load fail by naming the bundles that did not arrive.

Load requests the given ids, then steps the host while fewer than 20 steps have passed and HasModels is still false for the set. When the loop ends it simply returns. Nothing distinguishes a wait that ended because everything is present from one that ended because the cap was reached, and every test using the helper inherits that ambiguity.

Take the Flowerbed case. If BasicBricks never arrives, the present helper steps 20 times and returns as if all were well. The test then fails on a combined HasBrick and HasDecoration condition, which says only that something was false. A reader would start looking at how bricks are handed to models, when the bundle never loaded in the first place. With a load that checks itself, the same situation stops at the load with the text "Not present after 20 steps: BasicBricks".

I can't just put that check into the existing loop for everyone, because the failing-bundle test depends on reaching the cap: "Nope" never loads, and the test wants to see what the rest of the batch does. So there are two distinct needs. I keep the stepping loop under the name LoadAsFarAsPossible, with the same cap and condition, and build Load on top of it. Tests that need everything keep calling Load and become stricter without changing their calls.

For the message I ask HasModels about one id at a time, passing a single-element array. HasModel might look more natural, but the wait already relies on HasModels, and asking the same question in both places means the check can't disagree with the loop that precedes it. A successful load therefore gives an empty list of absent ids and passes.

The failing-bundle test puts "Nope" first only. That shows that a failure does not block what follows, but not that a failure in the middle or at the end leaves the models around it alone. The test becomes a theory over the three positions of "Nope", with House always ahead of Car. That lets the expected loaded notifications stay House then Car in every row, so the existing order check holds as written instead of being recomputed from the input.

For the input "House", "Car", "Nope", no present test says anything. Under the new case, House and Car must be present and announced in that order, and HasModels for the whole trio must be false. That last check is worth having on its own: without it, a proxy that counted a failed bundle as present would satisfy the check on House and Car. The progress expectation of 0 after the wait now applies to all three positions too. I expect it to be independent of position, since the wait runs on to the cap in each, but that is probably the first thing to check if a row fails.

Next is unloading. The test there loads three bundles, keeps House and Grass, and then checks that Car has lost its prebuilt model and build data. A null check like that only means something if those parts were there beforehand, and nothing in the test establishes it. If Car never received them, the clearing check would still pass. I want the filled state asserted before RemoveLegoModelVOs runs, and House's parts asserted again afterwards, so that the kept model is shown to keep its contents and not only its place in the list.

The first test already spells out what a filled House looks like: price 20, four modules, a camera path of three points, brick 5 with design id 3039, and the two prebuilt model names. For Car it resolves the engine sound. Since the unload and reload cases need the same knowledge, I move those checks into AssertHouseFilled and AssertCarFilled and call them from the first test as well. No check is lost there, and Car gains its price of 15 plus the presence of its prebuilt model and build data.

I deliberately leave the brick, decoration and material checks out of the House helper. Those may depend on the brick package, and the unload case removes BasicBricks while keeping House. Whether House should still answer HasBrick("3039") at that point is a separate question, and I don't want a shared helper to settle it by accident. They stay in the first test, where the package is present.

Loading again after an unload is a situation the tests never reach, though it is the natural counterpart of unloading. The new case loads BasicBricks, House and Car, unloads all but what is kept, then requests BasicBricks and Car again in both orders. Today the story ends with Car cleared. Now it continues until Car is filled once more. The loaded notifications must read House, Car, Car, and the unloaded ones must still read BasicBricks, Car, so a reload that was silent, or that announced House a second time, would be caught.

The brick case loads Flowerbed and then BasicBricks in a single request. The opposite order takes a different route, because the bricks are already there when the model arrives, and two separate requests differ again because the first has finished before the second starts. I turn the test into a theory over both orders, each as one request and as two. The conclusions about bricks 3022 and 3068, the decoration, and the absent 3001 are the same in all four rows, which is exactly the point: the order should not matter. A separate test per row would only repeat that ending.

On the file loader side, the single test queues three files and expects the empty event once. It does not show what happens when a queue has drained and another request follows. The new case loads the missing bundle alone, waits for the queue to finish, then loads the sitemap. I expect ids 1 and 2, null content for the first, text starting with "<?xml" for the second, and one empty event per drained queue, so 1 after the first wait and 2 after the second. That the numbering carries on is my reading of how request ids are meant to be used, since restarting would make an id ambiguous. It is probably how the loader behaves, but it still has to be confirmed by running the case.

Both loader tests need the same wait, so the loop of at most 10 frames moves into FinishQueue. As with the models, hitting the cap should not look like success, so the helper asserts that isLoading is false when it ends. The three-file test therefore becomes slightly stricter, while its expectations on ids, contents and the single empty event remain.

One cost is time: three rows now run to the 20-step cap instead of one. Those are simulated host frames, so I don't expect it to matter. I also leave out what happens when an id that is already present is requested again, because nothing here says whether it should be announced a second time. The opening comment has to follow along as well, since it describes a single loader test at the end and says nothing about a load that stops short.

@@ -2,10 +2,12 @@
  * Tests the model proxy that holds the model catalogue and loads model bundles, driven the way the
  * scene loads drive it. Start resets the test game, registers a fresh proxy and a Listener on the
  * facade, and hands the proxy the sitemap's models, brickpackages and microbuild-mission sections.
- * Load then requests bundles and steps the host until they are present. Each test reads back the
- * catalogue, the value objects, the notifications the Listener recorded or the load progress. The
- * last test drives the external file loader on its own, checking how it numbers requests and what
- * it does when a file is missing.
+ * Load then requests bundles, steps the host until they are present and fails if any stays away;
+ * LoadAsFarAsPossible is the same wait for batches that are meant to stay incomplete. Each test
+ * reads back the catalogue, the value objects, the notifications the Listener recorded or the load
+ * progress. The loading tests vary the order of a batch and load again after an unload. The last
+ * two tests drive the external file loader on its own, checking how it numbers requests, what it
+ * does when a file is missing and that it takes a further queue once one has drained.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,55 @@
 	/// <summary>
 	/// LoadModels completes over host frames, so the loop steps until HasModels holds for every id.
 	/// The cap of 20 steps ends the wait when an id never loads, as "Nope" does below, instead of
-	/// hanging.
+	/// hanging. Reaching the cap is no failure here; tests that need every id call Load.
 	/// </summary>
-	static void Load(LegoModelProxy proxy, params string[] ids)
+	static void LoadAsFarAsPossible(LegoModelProxy proxy, params string[] ids)
 	{
 		proxy.LoadModels(ids);
 		for (int i = 0; i < 20 && !proxy.HasModels(ids); i++)
 			Host.Step();
+	}
+
+	/// <summary>Loads the ids and fails, naming the absent ones, unless all are present.</summary>
+	static void Load(LegoModelProxy proxy, params string[] ids)
+	{
+		LoadAsFarAsPossible(proxy, ids);
+		string[] absent = ids.Where(id => !proxy.HasModels(new[] { id })).ToArray();
+		Assert.True(absent.Length == 0, "Not present after 20 steps: " + string.Join(", ", absent));
+	}
+
+	/// <summary>
+	/// House has its catalogue data, build data and prebuilt models. Bricks, decorations and
+	/// materials are left to the tests that keep the brick package loaded.
+	/// </summary>
+	static void AssertHouseFilled(LegoModelProxy proxy)
+	{
+		LegoModelVO house = proxy.GetLegoModelVO("House");
+		Assert.Equal(20, house.modelGameData.price);
+		Assert.Equal(new[] { "base", "walls", "window", "roof" }, house.modelBuildData.modules.Select(m => m.id));
+		Assert.Equal(3, house.modelBuildData.camera.path.Length);
+		Assert.Equal("3039", house.modelBuildData.GetBrick("5").designId);
+		Assert.Equal("House", house.prebuildModel.name);
+		Assert.Equal("House_low", house.prebuildModelLow.name);
+	}
+
+	/// <summary>Car has its catalogue data, build data, prebuilt model and engine sound.</summary>
+	static void AssertCarFilled(LegoModelProxy proxy)
+	{
+		LegoModelVO car = proxy.GetLegoModelVO("Car");
+		Assert.Equal(15, car.modelGameData.price);
+		Assert.True(car.prebuildModel != null && car.modelBuildData != null);
+		// GetSoundId maps the short name to an id, which GetSound turns back into the clip named
+		// engine.
+		Assert.Equal("engine", car.GetSound(car.GetSoundId("engine")).name);
+	}
+
+	/// <summary>Steps the host until the file loader is idle, and fails if 10 frames are not enough.</summary>
+	static void FinishQueue()
+	{
+		for (int i = 0; i < 10 && ExternalFileLoader.Instance.isLoading; i++)
+			Host.Step();
+		Assert.False(ExternalFileLoader.Instance.isLoading, "The file loader is still loading after 10 steps");
 	}
 
 	[Fact]
@@ -81,32 +125,30 @@
 		// appear.
 		Assert.Equal(new[] { "House", "Car" }, Ids("onLegoModelLoaded"));
 		LegoModelVO house = proxy.GetLegoModelVO("House");
-		Assert.Equal(20, house.modelGameData.price);
-		Assert.Equal(new[] { "base", "walls", "window", "roof" }, house.modelBuildData.modules.Select(m => m.id));
-		Assert.Equal(3, house.modelBuildData.camera.path.Length);
-		Assert.Equal("3039", house.modelBuildData.GetBrick("5").designId);
+		AssertHouseFilled(proxy);
 		Assert.True(house.HasBrick("3039") && house.HasDecoration("603159") && house.HasDecoration("604514"));
 		Assert.Equal("21", house.GetMaterial(21).name);
 		// Material 21 resolves to its own entry, while the unknown id 999 falls back to one named
 		// HotPink.
 		Assert.Equal("HotPink", house.GetMaterial(999).name);
-		Assert.Equal("House", house.prebuildModel.name);
-		Assert.Equal("House_low", house.prebuildModelLow.name);
-		LegoModelVO car = proxy.GetLegoModelVO("Car");
-		// GetSoundId maps the short name to an id, which GetSound turns back into the clip named
-		// engine.
-		Assert.Equal("engine", car.GetSound(car.GetSoundId("engine")).name);
-	}
-
-	[Fact]
-	public void AModelWhoseBundleFailsToLoadLetsTheRestLoad()
-	{
-		LegoModelProxy proxy = Start();
-
-		// The failing id comes first, so the test shows it does not block the two after it.
-		Load(proxy, "Nope", "House", "Car");
+		AssertCarFilled(proxy);
+	}
+
+	[Theory]
+	[InlineData("Nope", "House", "Car")]
+	[InlineData("House", "Nope", "Car")]
+	[InlineData("House", "Car", "Nope")]
+	public void AModelWhoseBundleFailsToLoadLetsTheRestLoad(string first, string second, string third)
+	{
+		LegoModelProxy proxy = Start();
+
+		// The failing id takes each place in turn; House always precedes Car, so the order of the
+		// notifications below is the same for every row.
+		LoadAsFarAsPossible(proxy, first, second, third);
 
 		Assert.True(proxy.HasModels(new[] { "House", "Car" }));
+		// The failed id must not count as present.
+		Assert.False(proxy.HasModels(new[] { first, second, third }));
 		Assert.Equal(new[] { "House", "Car" }, Ids("onLegoModelLoaded"));
 		// Unlike the complete batch in the first test, which ends at 1, progress reads 0 once this
 		// wait ends.
@@ -143,6 +185,10 @@
 		LegoModelProxy proxy = Start();
 		Load(proxy, "BasicBricks", "House", "Car");
 
+		// Car must have its parts first, or finding them cleared below would prove nothing.
+		AssertHouseFilled(proxy);
+		AssertCarFilled(proxy);
+
 		// Only House and Grass are named, yet Rubble and Rock survive as well, while BasicBricks
 		// and Car are unloaded and each gets an unloaded notification.
 		proxy.RemoveLegoModelVOs(new List<string> { "House", "Grass" });
@@ -154,15 +200,45 @@
 		// The unloaded Car keeps its value object and catalogue data (price 15), but its bundle
 		// parts and build data are cleared.
 		Assert.True(car.prebuildModel == null && car.modelBuildData == null && car.modelGameData.price == 15);
-	}
-
-	[Fact]
-	public void BricksLoadedAfterAModelAreGivenToIt()
-	{
-		LegoModelProxy proxy = Start();
-		// Flowerbed is requested before the brick package, so the bricks reach it only after it
-		// has loaded.
-		Load(proxy, "Flowerbed", "BasicBricks");
+		// The kept House loses none of its own parts.
+		AssertHouseFilled(proxy);
+	}
+
+	[Theory]
+	[InlineData("BasicBricks", "Car")]
+	[InlineData("Car", "BasicBricks")]
+	public void UnloadedBundlesLoadAgainInEitherOrder(string first, string second)
+	{
+		LegoModelProxy proxy = Start();
+		Load(proxy, "BasicBricks", "House", "Car");
+		proxy.RemoveLegoModelVOs(new List<string> { "House", "Grass" });
+
+		Load(proxy, first, second);
+
+		Assert.True(proxy.HasModels(new[] { "BasicBricks", "House", "Car" }));
+		// Car is announced once per load, while House, which stayed, is not announced again.
+		Assert.Equal(new[] { "House", "Car", "Car" }, Ids("onLegoModelLoaded"));
+		Assert.Equal(new[] { "BasicBricks", "Car" }, Ids("onLegoModelUnLoaded"));
+		AssertHouseFilled(proxy);
+		AssertCarFilled(proxy);
+	}
+
+	[Theory]
+	[InlineData("Flowerbed", "BasicBricks", true)]
+	[InlineData("BasicBricks", "Flowerbed", true)]
+	[InlineData("Flowerbed", "BasicBricks", false)]
+	[InlineData("BasicBricks", "Flowerbed", false)]
+	public void BricksAreGivenToAModelWhicheverOfThemLoadsFirst(string first, string second, bool together)
+	{
+		LegoModelProxy proxy = Start();
+		// Either one request covers both, or the second is made only once the first has loaded.
+		if (together)
+			Load(proxy, first, second);
+		else
+		{
+			Load(proxy, first);
+			Load(proxy, second);
+		}
 
 		LegoModelVO flowerbed = proxy.GetLegoModelVO("Flowerbed");
 		Assert.True(flowerbed.HasBrick("3022") && flowerbed.HasBrick("3068") && flowerbed.HasDecoration("604514"));
@@ -217,9 +293,7 @@
 		int missing = ExternalFileLoader.Instance.LoadFile(Path.Combine(Application.streamingAssetsPath, "Nope.unity3d"));
 		int sitemap = ExternalFileLoader.Instance.LoadFile(Path.Combine(Application.streamingAssetsPath, "sitemap.xml"));
 		int bundle = ExternalFileLoader.Instance.LoadFile("file://" + Path.Combine(Application.streamingAssetsPath, "House.unity3d"));
-		// The loop steps while isLoading is set, capped at 10 frames.
-		for (int i = 0; i < 10 && ExternalFileLoader.Instance.isLoading; i++)
-			Host.Step();
+		FinishQueue();
 
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { missing, sitemap, bundle });
 		Assert.Equal(new[] { 1, 2, 3 }, loaded.Select(l => l.Key));
@@ -231,4 +305,28 @@
 		// OnQueueEmpty fires once, after all three requests, not after each one.
 		Assert.Equal(1, empty);
 	}
+
+	[Fact]
+	public void FileLoaderTakesAFurtherQueueAfterAFailedOneAndGoesOnNumbering()
+	{
+		TestGame.Reset();
+		List<KeyValuePair<int, object>> loaded = new List<KeyValuePair<int, object>>();
+		int empty = 0;
+		ExternalFileLoader.Instance.OnFileLoaded += (id, content) => loaded.Add(new KeyValuePair<int, object>(id, content));
+		ExternalFileLoader.Instance.OnQueueEmpty += () => empty++;
+
+		// The first queue holds nothing but the missing file, and still has to drain.
+		int missing = ExternalFileLoader.Instance.LoadFile(Path.Combine(Application.streamingAssetsPath, "Nope.unity3d"));
+		FinishQueue();
+		Assert.Equal(1, empty);
+		int sitemap = ExternalFileLoader.Instance.LoadFile(Path.Combine(Application.streamingAssetsPath, "sitemap.xml"));
+		FinishQueue();
+
+		Assert.Equal(new[] { 1, 2 }, new[] { missing, sitemap });
+		Assert.Equal(new[] { 1, 2 }, loaded.Select(l => l.Key));
+		Assert.Null(loaded[0].Value);
+		Assert.StartsWith("<?xml", (string)loaded[1].Value);
+		// OnQueueEmpty fires once for each drained queue.
+		Assert.Equal(2, empty);
+	}
 }
